Every open window or popup stops game time today, including small ones that should appear during play. Let a designer choose, per scene object in the Inspector, which window and popup types leave time running. With nothing chosen, behaviour must stay as it is.

UpdateTimestop decides from the plain sum of _openThings.Values, so every type weighs the same: one open thing of any kind makes the sum positive and calls StopTime("window"). A small popup meant to sit over running gameplay therefore freezes the game, and nothing on the component lets anyone say otherwise. As this is a MonoBehaviour, a serialized list is the natural place for that choice. Unity has no built-in Inspector field for System.Type, so I store simple type names and compare them with Type.Name.

I could skip listed types before they are counted, but then the counts would depend on what the list held when each message arrived. If a name were added in the Inspector during play while its window was open, the close would be ignored and the count would stay at 1. Filtering at the point of the sum avoids that: the counts stay complete, and the list only decides which of them matter. A change to the list takes effect the next time UpdateTimestop runs.

Take a list holding "HintPopup". Opening that popup gives a sum of 1 under the present lines, so time stops; under the new lines its count is 1 but openCount is 0, so _stopped stays false and StopTime is not called. If a ShopWindow then opens, openCount becomes 1 and time stops. When the shop closes with the hint still up, the present sum is still 1 and time stays stopped, whereas openCount falls to 0 and ResumeTime("window") is called.

The list starts empty, so the filter passes everything and both conditions see the same number as now. Matching ignores the namespace, so two types sharing a simple name are both exempt, and a misspelt name simply has no effect. The opening comment promises a stop for any window, so it needs the exception too. A test should pin the empty list, a listed popup alone, and a listed popup overlapping an unlisted window.

@@ -1,5 +1,6 @@
 /*
- * Keeps game time stopped while any window or popup is open, using the TimeStopper on the same
+ * Keeps game time stopped while any window or popup is open, except for the types named in
+ * _typesKeepingTimeRunning, using the TimeStopper on the same
  * GameObject. Awake subscribes to window and popup open and close messages on the message bus.
  * Each message adjusts an open count kept per window or popup Type, and every change re-checks
  * whether time should be stopped or resumed under the "window" key. The _stopped flag makes
@@ -24,6 +25,12 @@
 
         private bool _stopped;
         private TimeStopper _myStopper;
+
+        /// <summary>
+        /// Type names, without namespace, of windows and popups that do not stop time while open.
+        /// </summary>
+        [SerializeField]
+        private List<string> _typesKeepingTimeRunning = new List<string>();
 
         /// <summary>
         /// Open count per window or popup Type; a Type stays in the map at zero after its last
@@ -58,12 +65,18 @@
         /// </summary>
         private void UpdateTimestop()
         {
-            if (_stopped && _openThings.Values.Sum() == 0)
+            // Exempt types are still counted in _openThings and only left out of the sum, so the
+            // counts stay right if the list is changed while something is open.
+            int openCount = _openThings
+                .Where(thing => !_typesKeepingTimeRunning.Contains(thing.Key.Name))
+                .Sum(thing => thing.Value);
+
+            if (_stopped && openCount == 0)
             {
                 _myStopper.ResumeTime("window");
                 _stopped = false;
             }
-            else if (!_stopped && _openThings.Values.Sum() > 0)
+            else if (!_stopped && openCount > 0)
             {
                 _stopped = true;
                 _myStopper.StopTime("window");
